On the hero training screen, cards outside the lineup always come in one fixed order: color, then upgrade, level and card_id, each descending. A player who wants to train the highest-level or most-upgraded heroes has to hunt for them among cards grouped by color. Code that drives the screen should be able to choose whether color, upgrade or level leads, and to read the current choice. An open list should follow the choice at once and keep the chosen hero; otherwise it applies on the next entry. Lineup cards stay first, and without a choice the order stays as today.

The list on this screen has two parts, and the comment above the list builder says so: lineup cards by ascending position, then every other owned card sorted by color, upgrade, level and card_id, each descending. The second part is the one a player searches, and its order is written straight into the comparison passed to otherCards.Sort. Nothing there consults a setting, so neither a player nor the code around the screen can ask for anything else.

That order suits browsing a collection, but training is about levels and upgrades. Take three cards outside the lineup: A with color 4, upgrade 0, level 12; B with color 3, upgrade 2, level 35; C with color 3, upgrade 1, level 40. Today they come out as A, B, C, because color decides first and upgrade then separates B from C. The level 40 card ends up last, behind a level 12 one. With a large collection that gap only grows.

I want three possible leading keys: color, which is today's behaviour, plus upgrade and level. Card_id is not worth offering as a leader, since it says nothing about how far a hero has been trained. With upgrade leading, the three cards become B, C, A. With level leading they become C, B, A. With color leading they remain A, B, C.

The neatest way to get there is to leave the existing comparison alone and put a check in front of it. If level leads and the two levels differ, the comparison returns right away on level; upgrade works the same way. If the leading values are equal, control falls through to the old chain, which settles the tie by color and the remaining keys. Two level 40 cards with colors 3 and 4 therefore show the color 4 card first, just as the present rule would. The old chain compares the leading key a second time, but it is equal by then, so this does no harm.

The alternative is a separate comparison for each order, selected by a switch. That would repeat the four-key chain three times with small differences, and a later change to the tie rules would have to be made in every copy. Moving one key to the front gives a consistent ordering for each choice, since the result is still a plain key-by-key comparison. Both early returns compare y against x, so they keep the descending direction the rest of the sort uses.

The choice belongs on the screen object, next to m_trainType, and not in a static. StateMainMenu and StateLevelSelectScene each hold their own StateTrainHero field, so the two entry points probably work with separate objects, and a choice made through one should not silently change the other. A field on the object also lasts from one visit to the next as long as the same object is reused. It starts at color, so code that never touches it gets the order it gets now.

Changing the choice has to do two different things depending on whether the screen is open. If ui is null there is no list to rebuild, so storing the value is enough: InitCardList already begins by calling SetCardList, and the next entry picks the order up there. If the screen is open, the cards have to be sorted again, the items respawned in that order, and UpdateHeroList called so the fresh items show their state and selection. I call SetCardList directly instead of InitCardList because the latter also carries the fallback to a default card, and a change of order should not be able to touch which hero is chosen. The sub state can stay as it is for the same reason.

I do not want to return early when the requested order equals the current one. StateTrainPotion calls UpdateHeroList after a potion request, and that call probably refreshes the items where they stand without moving them. With level leading, a hero that has just gained levels may then sit in a stale position. Choosing the same order again gives callers a simple way to sort afresh. Re-sorting automatically after each potion would make items jump while the player is feeding one hero, so I leave that alone. Rebuilding probably also returns the scroll to its start, which is reasonable when the order changes.

A read-only property for the current order is worth having too, because any control offering the choice needs to show which one is active. The comment describing the list order must mention the choice as well, since the fixed four-key order stops being the whole truth.

A test should pin the three orders for cards A, B and C, the tie between equal levels falling back to color, and lineup cards staying in front under every choice. It should also check that choosing an order before the screen opens does not fail and takes effect on entry, and that choosing one while it is open leaves GameRuntimeData.currentUserCardData unchanged.

@@ -16,6 +16,12 @@
 {
 	public StateTrainHero.TrainHeroType m_trainType;
 
+	/// <summary>
+	/// Leading sort key for the cards outside the lineup. Written only by SetHeroSort, so that an
+	/// open list is rebuilt with it.
+	/// </summary>
+	private StateTrainHero.HeroSortType m_sortType = StateTrainHero.HeroSortType.Color;
+
 	private SceneState m_subState;
 
 	/// <summary>
@@ -144,6 +150,36 @@
 		this.UpdateHeroList();
 	}
 
+	/// <summary>
+	/// Current leading sort key for the cards outside the lineup.
+	/// </summary>
+	public StateTrainHero.HeroSortType SortType
+	{
+		get
+		{
+			return this.m_sortType;
+		}
+	}
+
+	/// <summary>
+	/// Picks the leading sort key for the cards outside the lineup. An open screen rebuilds its
+	/// list at once and keeps the chosen card; otherwise the order applies on the next OnEnter.
+	/// Passing the current order again re-sorts the list, for example after levels changed.
+	/// </summary>
+	public void SetHeroSort(StateTrainHero.HeroSortType sortType)
+	{
+		this.m_sortType = sortType;
+		// ui is only set while the screen is open.
+		if (this.ui == null)
+		{
+			return;
+		}
+		this.SetCardList();
+		this.RefreshHeroList();
+		// The items are new, so their selection mark has to be set again.
+		this.UpdateHeroList();
+	}
+
 	private void InitCardList()
 	{
 		this.SetCardList();
@@ -157,7 +193,8 @@
 
 	/// <summary>
 	/// Builds cardList in two parts: lineup cards in ascending position order, then every other
-	/// owned card sorted by color, upgrade, level and card_id, each descending.
+	/// owned card sorted by color, upgrade, level and card_id, each descending. The key picked
+	/// through SetHeroSort is compared before the other three.
 	/// </summary>
 	private void SetCardList()
 	{
@@ -196,6 +233,15 @@
 		// level also ties does the higher card_id come first.
 		otherCards.Sort(delegate(UserCardData x, UserCardData y)
 		{
+			// A leading key other than color decides first; ties fall through to the usual order.
+			if (this.m_sortType == StateTrainHero.HeroSortType.Level && y.level != x.level)
+			{
+				return y.level.CompareTo(x.level);
+			}
+			if (this.m_sortType == StateTrainHero.HeroSortType.Upgrade && y.upgrade != x.upgrade)
+			{
+				return y.upgrade.CompareTo(x.upgrade);
+			}
 			bool sameColor = y.color == x.color;
 			int result;
 			if (sameColor)
@@ -359,6 +405,16 @@
 		this.ui = this.uiroot.GetComponent<ui_scene_train>();
 	}
 
+	/// <summary>
+	/// Leading sort key for the cards outside the lineup; Color is the default.
+	/// </summary>
+	public enum HeroSortType
+	{
+		Color,
+		Upgrade,
+		Level
+	}
+
 	public enum TrainHeroType
 	{
 		TrainExp,
